A downloaded abnormal-load permit report is hard to use once it leaves the page. PDF pages carry no page number, page total or print time, and nothing repeats the transporter and period from page to page. The Excel file has no record of the transporter and dates it was made with. Every PDF page should show the report title, transporter, period, page number out of total and print time, clear of the report content. The workbook should state the same criteria, its row count and when it was created, without disturbing the existing data sheet.

The PDF handler creates a landscape A4 document, calls PdfWriter.GetInstance on the response stream and opens the document. The writer that GetInstance returns is thrown away, so nothing is ever registered for page events. Whatever Reports.DownloadALPermits puts in the content is all a reader gets, and the page itself adds neither a page number nor a print time.

What makes this awkward is that the class already contains the piece that should do the job. TwoColumnHeaderFooter describes itself as a page-event helper that writes "Page N of" and a print time on every page and fills in the total at close. It only works when a writer holds it as its page event, and the download handler never hands it over. The first half of the need is therefore wiring.

The second half is the criteria. A printed stack of permit pages should say which transporter and which dates it covers on every sheet, because loose pages get separated. DownloadALPermits receives the dates and the drop-down, so it probably prints them once near the top of the content; that still has to be checked. Even if it does, a repeated page header serves the later pages, and a second mention on the first page does no harm.

I keep the header inside TwoColumnHeaderFooter instead of asking DownloadALPermits for a repeating table header. The helper runs in OnEndPage for each page whatever the content is, and it has the page size and font at hand. The handler fills Title, HeaderLeft and HeaderRight, and the helper draws them left, centre and right on one line. An empty text is skipped, so a use of the helper that sets none of them gets the footer alone.

Attaching the helper as it stands would create a new fault. The document has a bottom margin of 20 pt, while the footer is written with its baseline 30 pt above the bottom edge. Content on a full page could run down to 20 pt and collide with the footer text. I raise the bottom margin to 45 pt, which leaves the 8 pt footer line free. The cost is 25 pt less content height per page, so a long report may spill onto an extra page.

The top needs no such adjustment. The content starts 30 pt below the top edge, and the header baseline sits 20 pt below it. Text at 8 pt fits between the edge and the content with room on both sides, so the 30 pt top margin stays.

Order matters in the handler. The helper prepares its font and template in OnOpenDocument, so the writer must have its PageEvent set before document.Open() runs. I build the helper and assign it directly after GetInstance, which leaves the existing Open call and the try block that follows in place.

The three header texts share one line, so a long transporter name could run into the title. Landscape A4 is 842 pt wide; with 40 pt insets that leaves 762 pt, a third of it is 254 pt, and I allow each text 244 pt. A text that measures wider is shortened from the end until it fits with three dots after it. Measuring with GetWidthPoint is better than a fixed character limit, because Helvetica letters differ a lot in width.

For the transporter I use the text of the selected drop-down item, since that is what the admin reads on the page, while SelectedValue is what the query takes and may be only a key. SelectedItem can be null when the list is empty, so that case gives an empty name instead of an exception. I also avoid declaring a ListItem variable, because both the web controls and iTextSharp define a type of that name and the file imports both namespaces.

The workbook needs the same facts in another form. Putting title rows above the data would be the obvious layout, but it would push the column headers down from row 1 and upset any filter, formula or import that reads the sheet from the top. A separate sheet called Criteria, added after the data has been written, avoids that. It holds the report title, transporter, both dates, the row count and the creation time, one per row with a bold label. The count goes in as a number, the dates as typed.

Both downloads take the dates from the text boxes at the moment of the click. The query inside the download uses those same boxes, so the stated period matches the data in the file even if the grid on screen came from an earlier run with other dates. Remembering the last run's dates for the header would be wrong here, as it could label the file with a range it does not contain.

Take a transporter shown as Sample Haulage with 05/01/2024 and 05/31/2024 in the boxes, and content that fills three pages. Under the present lines the three pages carry only the content. Under the new ones each page has "Transporter: Sample Haulage" on the left, "Abnormal Load Permit Report" in the centre and "Period: 05/01/2024 to 05/31/2024" on the right, with "Page 1 of 3" to "Page 3 of 3" and the print time at the bottom.

For Excel with the same input and 12 rows, the present workbook ends with the data sheet and goes straight to the memory stream. The new one gains the second sheet before it is saved: row 2 reads Transporter and Sample Haulage, rows 3 and 4 hold the two dates, and row 5 holds the number 12. A name about twice as wide as its 244 pt slot appears cut with dots in the PDF, but in full on this sheet, since a cell has no such limit.

A test should pin down that every page of a multi-page PDF contains the title, the transporter, the period and a page number with the right total, and that no table row reaches the footer line. It should also cover a name too long for its slot, an empty drop-down, and a workbook whose first sheet is the same as before while the second states the criteria. The grey fill is set before the header is drawn, so header and footer should share one colour, which is quickest to confirm by eye.

@@ -3,8 +3,10 @@
  * PresentationLayer.Reports and narrowed by a search box, and a from/to date range feed
  * Reports.AbnormalLoadPermit, whose DataSet binds to gvALPermit. The run, PDF and Excel handlers
  * each repeat the same date checks, and both downloads also require that a run has already filled
- * the grid. Downloads query the data again and write the file straight to the response. A nested
- * page-event helper draws a page-number and print-time footer on a PDF.
+ * the grid. Downloads query the data again and write the file straight to the response. Both state
+ * the transporter and period they cover: the PDF in a header on every page, drawn by a nested
+ * page-event helper together with a page-number and print-time footer, and the workbook on a
+ * second sheet.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 {
     public partial class OptReportsAB : System.Web.UI.Page
     {
+        // Title shown in the PDF page header and on the criteria sheet of the workbook.
+        private const string ReportTitle = "Abnormal Load Permit Report";
+
         PresentationLayer.Reports rpt = new PresentationLayer.Reports();
 
         /// <summary>
@@ -123,11 +128,20 @@
             }
             else
             {
-                // Landscape A4 with 16 pt side margins, 30 pt top and 20 pt bottom.
+                // Landscape A4 with 16 pt side margins, 30 pt top and 45 pt bottom. The page header
+                // fits in the top margin and the footer, 30 pt from the bottom edge, in the bottom
+                // margin, so neither touches the content.
                 // Reports.DownloadALPermits builds the content from the data, the grid, the dates
                 // and the drop-down.
-                Document document = new Document(PageSize.A4.Rotate(),16f,16f,30f,20f);
-                PdfWriter.GetInstance(document, Response.OutputStream);
+                Document document = new Document(PageSize.A4.Rotate(),16f,16f,30f,45f);
+                PdfWriter writer = PdfWriter.GetInstance(document, Response.OutputStream);
+
+                // The helper prepares its font when the document opens, so it is attached first.
+                TwoColumnHeaderFooter pageEvents = new TwoColumnHeaderFooter();
+                pageEvents.Title = ReportTitle;
+                pageEvents.HeaderLeft = "Transporter: " + GetTransporterText();
+                pageEvents.HeaderRight = "Period: " + ALPTextBox1.Text + " to " + ALPTextBox2.Text;
+                writer.PageEvent = pageEvents;
                 document.Open();
                 try
                 {
@@ -224,6 +238,9 @@
                         }
                     }
 
+                    // The criteria go on their own sheet, so the data sheet keeps its headers in row 1.
+                    AddCriteriaSheet(pack, rowCount);
+
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         Response.ContentType = "application/vnd.ms-excel";
@@ -238,6 +255,45 @@
                 }
             }            
         }
+
+        /// <summary>
+        /// Gives the transporter as the drop-down shows it, or an empty text when the list has no
+        /// selected item.
+        /// </summary>
+        private string GetTransporterText()
+        {
+            if (DrpAbnormalLoad.SelectedItem == null)
+                return "";
+            return DrpAbnormalLoad.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Adds a sheet that states what the workbook covers, one label and value per row. The
+        /// dates are written as typed, because the query receives the same texts.
+        /// </summary>
+        private void AddCriteriaSheet(ExcelPackage pack, int rowCount)
+        {
+            object[,] criteria = new object[,]
+            {
+                { "Report", ReportTitle },
+                { "Transporter", GetTransporterText() },
+                { "Date From", ALPTextBox1.Text },
+                { "Date To", ALPTextBox2.Text },
+                { "Rows", rowCount },
+                { "Created On", DateTime.Now.ToString() }
+            };
+
+            ExcelWorksheet ws = pack.Workbook.Worksheets.Add("Criteria");
+            for (int i = 0; i < criteria.GetLength(0); i++)
+            {
+                ws.Cells[i + 1, 1].Value = criteria[i, 0];
+                ws.Cells[i + 1, 1].Style.Font.Bold = true;
+                ws.Cells[i + 1, 2].Value = criteria[i, 1];
+            }
+            ws.Column(1).Width = 16;
+            ws.Column(2).Width = 40;
+        }
+
         protected void GVDailyTransaction_RowDataBound(object sender, GridViewRowEventArgs e)
         {
            
@@ -279,8 +335,9 @@
 
         
         /// <summary>
-        /// An iTextSharp page-event helper. On every page it writes "Page N of" plus a print time,
-        /// and it fills in the total page count once the document closes. The total goes into one
+        /// An iTextSharp page-event helper. On every page it writes HeaderLeft, Title and
+        /// HeaderRight at the top and "Page N of" plus a print time at the bottom, and it fills in
+        /// the total page count once the document closes. The total goes into one
         /// 50x50 template that is placed on each page as the page ends and written only at close,
         /// when the final count is known.
         /// </summary>
@@ -357,8 +414,10 @@
 
                 iTextSharp.text.Rectangle pageSize = document.PageSize;
 
-                // Sets a grey fill for the footer text.
+                // Sets a grey fill for the header and footer text.
                 cb.SetRgbColorFill(100, 100, 100);
+
+                DrawPageHeader(pageSize);
 
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 8);
@@ -376,6 +435,47 @@
                 cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Printed On " + PrintTime.ToString(), pageSize.GetRight(40), pageSize.GetBottom(30), 0);
                 cb.EndText();
 
+            }
+
+            /// <summary>
+            /// Draws HeaderLeft, Title and HeaderRight on one line, 20 pt below the top edge. Each
+            /// may use a third of the width between the 40 pt insets, less a gap of 10 pt.
+            /// Example: landscape A4 is 842 pt wide, which gives each text 244 pt.
+            /// </summary>
+            private void DrawPageHeader(iTextSharp.text.Rectangle pageSize)
+            {
+                float left = pageSize.GetLeft(40);
+                float right = pageSize.GetRight(40);
+                float top = pageSize.GetTop(20);
+                float maxWidth = (right - left) / 3 - 10;
+
+                DrawHeaderText(PdfContentByte.ALIGN_LEFT, HeaderLeft, left, top, maxWidth);
+                DrawHeaderText(PdfContentByte.ALIGN_CENTER, Title, (left + right) / 2, top, maxWidth);
+                DrawHeaderText(PdfContentByte.ALIGN_RIGHT, HeaderRight, right, top, maxWidth);
+            }
+
+            /// <summary>
+            /// Writes one header text at 8 pt. An empty text is left out, and one wider than
+            /// maxWidth is cut at the end and closed with three dots.
+            /// </summary>
+            private void DrawHeaderText(int alignment, string text, float x, float y, float maxWidth)
+            {
+                if (String.IsNullOrEmpty(text))
+                    return;
+
+                if (bf.GetWidthPoint(text, 8) > maxWidth)
+                {
+                    while (text.Length > 0 && bf.GetWidthPoint(text + "...", 8) > maxWidth)
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    text = text + "...";
+                }
+
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.ShowTextAligned(alignment, text, x, y, 0);
+                cb.EndText();
             }
 
             public override void OnCloseDocument(PdfWriter writer, Document document)
